When stored inspection logs are downloaded, the service counts how many records the sensor says it will send and how many actually arrive. Each record carries a countdown instance number, but after the first record that number is never checked again. If the channel drops records mid-run, the received count simply ends up short of the expected count, with no sign of when or how many went missing. I'd like the service to also report how many records were skipped in the current run, updating as records come in and reset on each start and each new run, so callers can tell a gap from a slow transfer.

The capture handler treats the first PUBLISH_LOG_INSTANCE frame of a run as the one that sets the totals. PayloadInstance counts down to zero, so ExpectedCount becomes PayloadInstance + 1 and ReceivedCount becomes 1. Every later frame just runs ReceivedCount++, and the comment there says outright that ExpectedCount is not checked against PayloadInstance again. The run ends when an instance of zero or below arrives and CaptureState goes to FINISHED. So the instance number of the middle frames is ignored, even though it tells us exactly which record should come next.

That leaves a gap in what the service reports. If frames are lost, a caller sees FINISHED with ReceivedCount below ExpectedCount and has to work out the shortfall itself. While the run is still going, a gap looks the same as a transfer that just hasn't finished. The service already knows which instance it expects next, so it should count the skipped ones and expose that number.

I'll add a public MissedCount next to ExpectedCount and ReceivedCount. It has the same shape: a private setter that raises PropertyChanged only when the value changes, so a UI bound to the other two counts can bind to it too. It is reset in the same two places as the other counts. StartService already zeroes the counts before setting SERVICE_STARTING, and its comment promises listeners never see counts from a previous run, so MissedCount is reset there as well. The first-frame branch resets it next to ReceivedCount = 1, so a new run after FINISHED or ABORTED starts clean.

The check itself goes in the branch for later frames. The instance expected next is ExpectedCount - ReceivedCount - MissedCount - 1. MissedCount has to be in that sum. Otherwise, after one gap, every later frame would look like it had skipped again, because the received count alone no longer tracks the countdown. The actual instance is read with Convert.ToInt32, the same conversion the first-frame branch already uses on PayloadInstance, so a value out of int range throws the same way it does today. If the actual instance is lower than the expected one, the difference is added to MissedCount. ReceivedCount is still incremented for the frame that did arrive, so ReceivedCount keeps meaning what it means now.

An example. The frames carry instances 4, 1, 0. Today this gives ExpectedCount 5, ReceivedCount 3, FINISHED, and nothing shows that 3 and 2 were lost. With the check, the first frame gives 5, 1, 0. The second expects 5-1-0-1 = 3, sees 1, and MissedCount becomes 2, ReceivedCount 2. The third expects 5-2-2-1 = 0, sees 0, adds nothing, and ReceivedCount becomes 3. The run finishes with 3 received plus 2 missed, which equals 5 expected. A clean run of 2, 1, 0 gives expected instances 1 and then 0, which match, so MissedCount stays 0 and the existing expectations of 3 and 3 still hold.

Edge cases. A frame with an instance higher than expected, from a duplicate or reordering, is not counted as missed. It is only received, exactly as today, so I don't try to undo counts. Records missing after the last delivered frame of an aborted run are not added to MissedCount. ABORTED already says the run is incomplete, and ExpectedCount minus the other two gives the remainder. I also considered checking the first frame of a run against anything, but it defines the total, so there is nothing to compare it to. The LOG_ABORTED and unknown payload branches, and the re-queue of the receive buffer, stay as they are.

Two comments need fixing. The one in the later-frames branch becomes false, so it now describes the check. The class summary mentions counting expected and received records, so it gains "missed". No exception text, event order or existing property value changes for a contiguous run.

A test should feed instances such as 4, 1, 0 through the stand-in sensor and assert ExpectedCount 5, ReceivedCount 3 and MissedCount 2 once FINISHED is reached. It should also assert MissedCount is 0 for the existing contiguous three-record case, and that a second run after FINISHED starts again from 0.

@@ -9,8 +9,8 @@
 namespace BelveTor.Services
 {
     /// <summary>
-    /// Receives stored inspection logs from a sensor over a capture channel, counting expected and
-    /// received records and raising NewItem for each one. Start and stop follow the stopped/aborted
+    /// Receives stored inspection logs from a sensor over a capture channel, counting expected,
+    /// received and missed records and raising NewItem for each one. Start and stop follow the stopped/aborted
     /// -&gt; starting -&gt; running -&gt; shutting down -&gt; stopped/aborted cycle.
     /// </summary>
     public class InspectionLogsCaptureService : INotifyPropertyChanged, IItemSourceProgress<CapturedInspection>
@@ -146,6 +146,29 @@
         }
         #endregion
 
+        #region MissedCount
+        /// <summary>
+        /// Number of instances in the current run that were skipped over by a later frame, so that
+        /// ReceivedCount plus MissedCount equals ExpectedCount once a gapped run finishes.
+        /// </summary>
+        int _MissedCount;
+        public int MissedCount
+        {
+            get
+            {
+                return _MissedCount;
+            }
+            private set
+            {
+                if (_MissedCount != value)
+                {
+                    _MissedCount = value;
+                    FirePropertyChanged ("MissedCount");
+                }
+            }
+        }
+        #endregion
+
         #region CaptureState 
         ItemSourceProgressState _CaptureState;
         #endregion
@@ -199,6 +222,7 @@
                 // Counts are reset before the state changes, so listeners that see
                 // SERVICE_STARTING never see counts from the previous run.
                 this.ReceivedCount = 0;
+                this.MissedCount = 0;
 
                 // These two lines SHOULD be atomic, and not catchable by isCapturingLog property
                 // Cannot call isCapturingLog property here, as that would generate another scoped measurement still open
@@ -329,12 +353,20 @@
                     // throws on overflow if the value exceeds int range.
                     this.ExpectedCount = Convert.ToInt32 (e.StandardExportHeader.PayloadInstance + 1);
                     this.ReceivedCount = 1;    
+                    this.MissedCount = 0;
                     this.CaptureState = ItemSourceProgressState.RECEIVING;
                 }
                 else
                 {
-                    // Later frames only add to the count; ExpectedCount is not checked against
-                    // PayloadInstance again.
+                    // Later frames are checked against the instance that should follow; any
+                    // instances skipped over are counted as missed, while a frame at or above the
+                    // expected instance only adds to the received count.
+                    int expectedInstance = this.ExpectedCount - this.ReceivedCount - this.MissedCount - 1;
+                    int actualInstance = Convert.ToInt32 (e.StandardExportHeader.PayloadInstance);
+                    if (actualInstance < expectedInstance)
+                    {
+                        this.MissedCount += expectedInstance - actualInstance;
+                    }
                     this.ReceivedCount++;
                 }
 
